Icons rendered from the flipped side of a prefab come out badly lit. When a generator flips its camera offset, the camera moves to the other side of the target, but the light keeps its scene pose. The face in the icon is then turned away from it, and raising the intensity modifier does not help. I want an option to have the light follow the camera, by direction only or by position as well, with an adjustable angle and offset. The light must return to its scene pose after each icon. Existing generators must render exactly as they do now by default.

The generator aims the camera separately for each target, but the only thing it does to the light is multiply its intensity by LightIntensityModifier and divide it back after the capture. Nothing in that sequence touches the light's transform. Whatever direction the light has in the scene is the direction it has for every icon.

That works while every icon is shot from roughly the same side. It stops working when ShouldFlipZ returns true, because the offset's x and z are negated and the camera looks at the opposite face. BuildableIconGenerator overrides ShouldFlipZ, so this is a path the program really takes, not a theoretical hook.

Numbers make it plain. Take the default CameraOffset of (0.75, 0.5, 1.0) and a directional light with Euler angles (0, 180, 0), which shines along (0, 0, -1). The direction back towards the light is (0, 0, 1), and its dot product with the camera offset is 1.0, so light and camera are on the same side. Flipped, the offset is (-0.75, 0.5, -1.0) and the dot product is -1.0. The camera now looks at the face the light never reaches. FocusCameraOn presumably places the camera along that offset, which is what the comment about the target's other side suggests.

LightIntensityModifier cannot repair this. A modifier of 2 doubles the light on the far side of the prefab and leaves the visible face as dark as before, apart from ambient light. What is missing is control over where the light comes from relative to the view, so the new setting has to be about pose and not strength.

The narrowest fix would be to turn the light by 180 degrees whenever ShouldFlipZ is true. I reject that because it ties the light to one particular cause of camera movement. CameraOffset is a public field and can be set to any side without a flip, and the light would be wrong there too. Deriving the light from the camera's final transform covers every way the camera can end up somewhere, so PlaceLight runs after the aiming code and reads only Camera.transform.

Another route is to leave the code alone and parent the light to the camera in the scene. That does work, but it changes the scene for everything else the light illuminates, and the angle becomes a hierarchy detail instead of a setting beside CameraOffset. Moving the light only for the duration of one capture matches how the intensity is already handled, so I follow that pattern.

I want three modes and not a single boolean, because light types differ. A directional light cares only about rotation, so RotateWithCamera is enough and leaves its position alone. A point light ignores rotation and a spot light needs both, so AttachToCamera also sets the position from the camera plus LightOffset. Fixed comes first in the enum, which makes it the zero value and the default, and scenes saved without the field should load with it. In Fixed mode PlaceLight returns before touching the transform.

LightAngles is expressed in camera space, with zero meaning that the light shines straight along the view. I default it to (30, -30, 0), since a pure headlight gives flat icons. That rotation sends the light along roughly (-0.433, -0.5, 0.75) in camera space, so it comes from above and to the right of the camera. For the example above, the component along the view direction is 0.75 for the normal offset and 0.75 again for the flipped one. Both faces therefore get the same lighting, where the fixed light gives one lit face and one dark one.

Restoring needs some care. If the camera is aimed a second time before it has rendered, a naive save would record the already computed pose as the scene pose, and the light would never get home. The LightMoved flag prevents that: the pose is stored only on the first move and the flag is cleared on restore. It also means that switching LightPlacement back to Fixed in the inspector between the move and the capture still puts the light back, because RestoreLight checks the flag and not the mode.

I store the local position and local rotation instead of the world values. If someone has already parented the light to the camera, restoring a world pose after the camera has moved would shift the light within its rig a little more with every icon. Restoring the local pose returns it to exactly the same place under its parent. For an unparented light the two are equivalent. AttachToCamera computes its position from the camera's position and rotation rather than through TransformPoint, so a scaled camera object does not stretch LightOffset.

The restore goes next to the existing intensity division, after Target has been cleared, so the light is in place for the render itself. Any other camera that renders between the aim and the restore sees the moved light, but it already sees the scaled intensity in the same window, so this adds no new kind of side effect. I leave the intensity arithmetic as it is, because how strong the light is and where it stands are separate questions. The new members sit beside the existing overridable ones, and nothing that BuildableIconGenerator or ItemIconGenerator overrides changes its signature.

A test should pin down a few things. In Fixed mode the light's transform must be unchanged both during and after a capture. In RotateWithCamera the angle between the light's forward and the camera's forward should be the same with and without the flip, while the light's world position stays put. In AttachToCamera with a zero LightOffset the light should sit at the camera's position. Finally, aiming twice before one render must still bring back the original local pose, and a light parented to the camera should show no drift after several targets.

@@ -1,9 +1,9 @@
 /*
  * Base for tools that render prefabs one at a time through a camera and save each frame as an
  * icon. OnGenerate asks the subclass to fill ToRender. Update then instantiates the first prefab
- * as Target, and on a later Update aims the camera and scales the light. When Camera finishes
- * rendering, OnCameraRendered hands its target texture to SaveScreen, destroys Target and restores
- * the light. This repeats until the list is empty.
+ * as Target, and on a later Update aims the camera, poses the light as LightPlacement asks and
+ * scales it. When Camera finishes rendering, OnCameraRendered hands its target texture to
+ * SaveScreen, destroys Target and restores the light. This repeats until the list is empty.
  */
 using System.Collections.Generic;
 using IXNOREN.Utils;
@@ -14,17 +14,51 @@
 {
     public abstract class IconGenerator : IXNORENBehaviour
     {
+        public enum LightPlacementMode
+        {
+            /// <summary>
+            /// The light keeps its scene pose, whichever side the camera looks from.
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// The light turns with the camera but keeps its position. Suits directional lights.
+            /// </summary>
+            RotateWithCamera,
+            /// <summary>
+            /// The light turns and moves with the camera. Suits spot and point lights.
+            /// </summary>
+            AttachToCamera
+        }
+
         public Camera Camera;
         public Light  LightSource;
         public float  CameraDistanceModifier = 1f;
         public Vector3 CameraOffset = new(0.75f, 0.5f, 1.0f);
         public float  LightIntensityModifier = 1f;
+        public LightPlacementMode LightPlacement = LightPlacementMode.Fixed;
+        /// <summary>
+        /// Light rotation in degrees relative to the camera. Zero shines straight along the view,
+        /// the default comes from above and to the right. Unused when LightPlacement is Fixed.
+        /// </summary>
+        public Vector3 LightAngles = new(30f, -30f, 0f);
+        /// <summary>
+        /// Light position relative to the camera, along the camera's axes. Only used when
+        /// LightPlacement is AttachToCamera.
+        /// </summary>
+        public Vector3 LightOffset = Vector3.zero;
 
         protected bool ReadyToGenerate = false;
         /// <summary>
         /// Set by OrientateCamera, so a frame rendered before the camera is aimed is not saved.
         /// </summary>
         protected bool CameraReady { get; set; }
+
+        /// <summary>
+        /// True while the light is away from its scene pose, which is kept in the two values below.
+        /// </summary>
+        private bool LightMoved { get; set; }
+        private Vector3 SceneLightPosition { get; set; }
+        private Quaternion SceneLightRotation { get; set; }
 
         protected List<GameObject> ToRender { get; set; } = new();
 
@@ -93,7 +127,8 @@
                 if( ShouldFlipZ() )
                 {
                     // Negating x and z mirrors the offset to the target's other side. The default
-                    // (0.75, 0.5, 1.0) becomes (-0.75, 0.5, -1.0).
+                    // (0.75, 0.5, 1.0) becomes (-0.75, 0.5, -1.0). A Fixed light does not follow
+                    // and then lights the side facing away from the camera.
                     offset.z = -offset.z;
                     offset.x = -offset.x;
                 }
@@ -101,11 +136,50 @@
                 CameraUtils.FocusCameraOn(Camera, Target, offset, 1f, CameraDistanceModifier, true);
             }
 
+            PlaceLight();
+
             // Scaled here and divided back after the capture, so a modifier of 2 lights the icon
             // at double intensity only while that target renders.
             LightSource.intensity *= LightIntensityModifier;
 
             CameraReady = true;
+        }
+
+        /// <summary>
+        /// Poses the light relative to the aimed camera, unless LightPlacement is Fixed.
+        /// </summary>
+        protected virtual void PlaceLight()
+        {
+            if( LightPlacement == LightPlacementMode.Fixed )
+                return;
+
+            var lightTransform = LightSource.transform;
+
+            // The camera can be aimed again before it has rendered. The light is then already
+            // moved, and saving its pose again would lose the scene pose.
+            if( !LightMoved )
+            {
+                // Local values, so a light parented to the camera does not drift in its rig.
+                SceneLightPosition = lightTransform.localPosition;
+                SceneLightRotation = lightTransform.localRotation;
+                LightMoved = true;
+            }
+
+            var cameraRotation = Camera.transform.rotation;
+            lightTransform.rotation = cameraRotation * Quaternion.Euler(LightAngles);
+
+            if( LightPlacement == LightPlacementMode.AttachToCamera )
+                lightTransform.position = Camera.transform.position + cameraRotation * LightOffset;
+        }
+
+        protected virtual void RestoreLight()
+        {
+            if( !LightMoved )
+                return;
+
+            LightSource.transform.localPosition = SceneLightPosition;
+            LightSource.transform.localRotation = SceneLightRotation;
+            LightMoved = false;
         }
 
         protected virtual bool ShouldFlipZ()
@@ -131,6 +205,7 @@
             Target = null;
 
             LightSource.intensity /= LightIntensityModifier;
+            RestoreLight();
         }
     }
 }
